Zoom camera effects are not reliably undone. Leaving a zoom removes any camera component whose type matches the reference camera, including components the camera owned before the zoom. The zoom's own copy can stay behind. Activating the same zoom twice stacks duplicate components. The copy also skips private settings marked [SerializeField], so many effects come out with default values instead of the reference camera's tuning.

Wanted: leaving a zoom removes exactly the components that zoom added to that camera, and nothing else. Repeated activation does not pile up duplicates. Copied effects carry their serialized private settings too.

Today `activateEffects` takes every component of `m_goRefCam`. It filters out the camera "bundle" types, and for each enabled one it calls `_goCam.AddComponent` and copies the values returned by `GetType().GetFields()`. `deactivateEffects` takes the reference camera's components again. For each non-bundle type it asks `_goCam.GetComponent` for one instance of that type and destroys it. Nothing connects the two methods. Deactivation guesses what to remove from type names alone.

That guess fails in several ways. Suppose the camera already carries a component of type X, and the reference camera also has an X. Activation adds a second X. On deactivation, `GetComponent(X)` returns the first one found, which can be the camera's own. So the camera loses its original component and keeps the zoom's copy. Calling `activateEffects` twice in a row adds two copies, and deactivation destroys only one per reference component, so one copy is left. Deactivation also runs on a camera that was never activated, and strips one matching component for each reference component.

The private member `m_lstcomToAdd` is declared but never used. It looks like this tracking was meant to exist. I will rename it (it is private, so nobody outside depends on it). It will record the components this zoom really added. Deactivation can then destroy exactly those. I lazily create the list inside `deactivateEffects`, not with a field initializer. The class is a serializable plain object that the editor probably builds through its own path, so I do not want to rely on initializers for non-serialized state.

I considered another design: reuse a component the camera already has, overwrite its values, and restore them later. Deferred destruction rules it out. A typical zoom switch probably calls `deactivateEffects` on the old zoom and then `activateEffects` on the new one in the same frame. `Object.Destroy` only takes effect at the end of the frame, so `GetComponent` would still return the component that is about to die. The new zoom would adopt it, and the effect would disappear a frame later. Always adding a fresh component, as the code already does, avoids that trap. So I keep `AddComponent` and only change what gets tracked and removed.

`activateEffects` starts by calling `deactivateEffects` with the same camera. That removes whatever this zoom previously added there, so a second activation replaces the first instead of stacking on it. The extra copy from the first call is destroyed at end of frame and the new one stays. That ordering is fine because the two are distinct objects. With a null `_goCam`, `deactivateEffects` does nothing harmful, and the rest of activation behaves as before.

`deactivateEffects` walks the tracked list backwards so that removing entries while iterating is safe. An entry that compares equal to null has already been destroyed (for example together with its game object), so it is just dropped. An entry whose `gameObject` is `_goCam` is destroyed and removed. Entries that live on some other camera stay tracked. This keeps the parameter meaningful: "remove effects on the camera" removes them from that camera only. The method no longer reads `m_goRefCam` at all. If the reference object is changed or cleared between activation and deactivation, cleanup still removes what was actually added.

One visible difference follows from this. Calling `deactivateEffects` without a prior `activateEffects` no longer strips anything from the camera. I believe that is the intended meaning. Callers that relied on the old behavior to clean a camera's built-in effects would be surprising, but the zoom controller should still be checked for such a call.

The type filter was written out twice with identical conditions. I move it into a single private predicate that keeps the same seven type comparisons, including the odd `Behaviour` and `Flare` ones, so both methods cannot drift apart. After the rework only activation uses it, but it keeps `activateEffects` readable.

`AddComponent` can return null, for instance when the type refuses a second instance on the same object. Previously the following `SetValue` calls would then throw on a null target and abort the whole loop. Now that case skips to the next reference component, and nothing null is tracked.

The field copy is the second gap. `GetFields()` with no arguments returns only public fields, static ones included. Effect scripts very often keep their tuning in private fields marked `[SerializeField]`, and those never reached the copy. The zoom ended up with defaults. I gather instance fields declared on the component's type and on each base class, because `DeclaredOnly` plus a walk up `BaseType` is the only way to reach private fields of base classes. The walk stops at `MonoBehaviour`, `Behaviour` or `Component`. A field is kept if it is public or carries `SerializeField`.

This changes the copied set in two ways. Public statics drop out, but copying a static from one instance to another was only reassigning the same value, so nothing observable changes. Serialized private fields join the set. Public instance fields are copied exactly as before, including readonly ones, so no existing public setting stops being transferred. I do not cache these lists per type. Zoom changes are rare, and caching is not what this work is about.

Two examples. First, a camera that owns its own component X, and a reference camera that also has an enabled X with a public field set to 2. Currently activation leaves two X on the camera, and deactivation may destroy the camera's original, leaving the copy with value 2 behind. Afterwards activation leaves two X and records only the new one, and deactivation destroys that one, so the camera ends with its original X. Second, a reference component with `[SerializeField] private float` at 2.5 whose default is 1. Today the new component keeps 1; with the new copy it gets 2.5.

One edge stays as it is. If the reference camera holds two components of the same type, activation still adds two and copies each. Both are now tracked and both are removed, where previously deactivation removed only one. Disabled reference components are still skipped, because the `bActivated` check is unchanged. Bundle components are still never touched.

A test should pin down several cases. After activate then deactivate, a camera with a pre-existing effect component still has exactly that instance. Two activations followed by one deactivation leave no added component. Deactivation with another camera leaves the first camera's effects in place. A component with a serialized private field receives the reference value. A refused `AddComponent` neither throws nor leaves a null entry behind.

@@ -29,7 +29,7 @@
 
     // Private members
 	private	Component[] m_acomRefCamComponents;
-	private List<Component> 	m_lstcomToAdd;
+	private List<Component> 	m_lstcomAdded;			// Components this zoom added to a camera, removed by deactivateEffects
 
     // Constructor
     public ZOOM_INFOS(
@@ -107,8 +107,13 @@
 
     //--------------------------------------------------------------------------
     // Set up the effects on the camera
+    // Effects previously set up by this zoom on the same camera are removed
+    // first, so that activating twice never stacks components
 	public void activateEffects(GameObject _goCam)
 	{
+		// Also makes sure the tracking list exists
+		deactivateEffects(_goCam);
+
 		if(m_goRefCam != null)
 		{
 			m_acomRefCamComponents = m_goRefCam.GetComponents<Component>();
@@ -116,14 +121,7 @@
 			foreach(Component comRef in m_acomRefCamComponents)
 			{
 				// Checking if it's not a 'bundle' component
-				if(comRef.GetType()     != typeof(Transform)  
-				   &&	comRef.GetType()    != typeof(Camera)
-				   &&	comRef.GetType()    != typeof(GUILayer)
-				   &&	comRef.GetType()    != typeof(Flare)
-				   &&	comRef.GetType()    != typeof(AudioListener)
-				   &&	comRef.GetType()    != typeof(Behaviour)
-				   &&	comRef.GetType()    != typeof(FlareLayer)
-				   )
+				if(!isBundleComponent(comRef))
 				{
 					// Add it to the camera (if necessary)
 					bool    bActivated = true;
@@ -135,10 +133,18 @@
 					if(bActivated)
 					{
 						Component comNew = _goCam.AddComponent(comRef.GetType());
-						FieldInfo[]  afieldRef = comRef.GetType().GetFields();
-
-						// Copy values
-						foreach(FieldInfo field in afieldRef)
+
+						// The component may be refused (e.g. only one instance allowed)
+						if(comNew == null)
+						{
+							continue;
+						}
+
+						// Remember it so that only this one gets removed later
+						m_lstcomAdded.Add(comNew);
+
+						// Copy values, including serialized private settings
+						foreach(FieldInfo field in getCopiedFields(comRef.GetType()))
 						{
 							field.SetValue(comNew, field.GetValue(comRef));
 						}
@@ -150,35 +156,68 @@
 
     //--------------------------------------------------------------------------
     // Remove effects on the camera
+    // Only the components this zoom added to that camera are destroyed,
+    // components the camera owns by itself are left untouched
     public void deactivateEffects(GameObject _goCam)
 	{
-		if(m_goRefCam != null)
+		if(m_lstcomAdded == null)
 		{
-			m_acomRefCamComponents = m_goRefCam.GetComponents<Component>();
-
-            for(int i = 0 ; i < m_acomRefCamComponents.Length ; ++i)
+			m_lstcomAdded = new List<Component>();
+		}
+
+		for(int i = m_lstcomAdded.Count - 1 ; i >= 0 ; --i)
+		{
+			Component comAdded = m_lstcomAdded[i];
+
+			// Already destroyed elsewhere (or with its camera): forget it
+			if(comAdded == null)
 			{
-				// Checking if it's not a 'bundle' component
-                Component comRef = m_acomRefCamComponents[i];
-				if(comRef.GetType()     != typeof(Transform)  
-					&&	comRef.GetType()    != typeof(Camera)
-					&&	comRef.GetType()    != typeof(GUILayer)
-					&&	comRef.GetType()    != typeof(Flare)
-					&&	comRef.GetType()    != typeof(AudioListener)
-					&&	comRef.GetType()    != typeof(Behaviour)
-					&&	comRef.GetType()    != typeof(FlareLayer)
-					)
-				{
-					// Checking if current camera has such a component
-					Component comInCam = _goCam.GetComponent(comRef.GetType());
-
-					// If it's the case, just remove it
-					if(comInCam != null)
-					{
-						UnityEngine.Object.Destroy(comInCam);
-					}
-				}
+				m_lstcomAdded.RemoveAt(i);
+			}
+			// Added to this camera: remove it
+			else if(comAdded.gameObject == _goCam)
+			{
+				UnityEngine.Object.Destroy(comAdded);
+				m_lstcomAdded.RemoveAt(i);
 			}
 		}
     }
+
+    //--------------------------------------------------------------------------
+    // Whether the component belongs to the camera 'bundle' and is not an effect
+    private bool isBundleComponent(Component _comRef)
+    {
+        System.Type typeRef = _comRef.GetType();
+        return (   typeRef == typeof(Transform)
+                || typeRef == typeof(Camera)
+                || typeRef == typeof(GUILayer)
+                || typeRef == typeof(Flare)
+                || typeRef == typeof(AudioListener)
+                || typeRef == typeof(Behaviour)
+                || typeRef == typeof(FlareLayer)   );
+    }
+
+    //--------------------------------------------------------------------------
+    // Fields to copy from a reference component: public fields plus private
+    // fields marked [SerializeField], declared by the type or its base classes
+    private List<FieldInfo> getCopiedFields(System.Type _typeComponent)
+    {
+        List<FieldInfo> lstfieldCopied = new List<FieldInfo>();
+        BindingFlags eFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        for(System.Type type = _typeComponent ;
+            type != null && type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component) ;
+            type = type.BaseType)
+        {
+            foreach(FieldInfo field in type.GetFields(eFlags))
+            {
+                if(field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+                {
+                    lstfieldCopied.Add(field);
+                }
+            }
+        }
+
+        return lstfieldCopied;
+    }
 }
